The file and image helpers fail with exceptions that do not say what went wrong.

- Copying to an empty destination gives an index-out-of-range error.
- Copying a directory into itself, or into one of its own subdirectories, recurses until the path is too long.
- A missing source directory fails with no wording about which directory was meant.
- Loading an image from a short name fails inside a substring call.
- A local file that is not an image is reported as out of memory.
- Download and decode failures give no address.

Each of these should fail early with a message that names the directory, file or address involved, so a course author can see what to fix.

`CopyDirectory` first appends a separator by looking at `Dst[Dst.Length - 1]`, so an empty destination fails with an `IndexOutOfRangeException`. The comment above it even admits this. A source that does not exist only fails later, when `Directory.GetFileSystemEntries` runs, and by then the destination directory has already been created.

The worse case is a destination inside the source. With `CopyDirectory("a", "a/copy")`:
- the method creates `a/copy` first,
- then it lists `a`, finds `copy` among the entries and recurses into `CopyDirectory("a/copy", "a/copy/copy")`,
- and this repeats until the operating system refuses the path.
The error that finally surfaces says nothing about the real mistake.

`LoadImageFromAddress` decides local versus web with `address.Substring(0, 4)`. For `"abc"` the caller gets an `ArgumentOutOfRangeException` from inside the string class, not a message about the file. For a local file that exists but is not an image, `Image.FromFile` raises `OutOfMemoryException`, which is misleading. On the web branch, a failed download raises a `WebException` that carries no address. Undecodable downloaded bytes raise a bare `ArgumentException` from `Image.FromStream`.

For the copy, I check everything up front, before anything is created. If `Directory.Exists(Src)` is false I throw a `DirectoryNotFoundException` naming the source. A null or empty `Dst` gets an `ArgumentException` for parameter `Dst`. After the separator is appended, I compare full paths: `Path.GetFullPath(Src)` with its separator normalised, against `Path.GetFullPath(Dst)`. If the destination starts with the source, the copy is refused.

I add the separator to the source before comparing so that `a` and `ab` are not confused: `.../ab/` does not start with `.../a/`. Copying a directory onto itself is also caught, because the two full paths are equal. That case used to end in `File.Copy` trying to overwrite a file with itself.

The comparison is ordinal. On a case-insensitive file system, a destination that differs from the source only in letter case slips through, just as today. I accept that rather than reject distinct directories on case-sensitive systems. Recursive calls always pass a child of `Src` and the matching child of `Dst`, so the new checks hold for them as well and never fire wrongly there. The ordinary calls the tests make, copying a temporary source into a separate destination with or without a trailing slash, probably keep working unchanged. That still has to be checked against where the test directories live.

For images, I replace the `Substring` test with `StartsWith("http", StringComparison.Ordinal)`. It keeps the exact routing for every address that worked before: case-sensitive, with `https` still going to the web. Short names now simply reach `Image.FromFile`. So `"abc"` yields a `FileNotFoundException` that names the file, not an out-of-range error.

Inside the local branch I catch only `OutOfMemoryException` and rethrow it as an `ArgumentException` for `address`, naming the file and keeping the original as inner exception. Missing files already produce a clear `FileNotFoundException`, so I leave that alone.

On the web branch I wrap the download in a try block. A `WebException` is rethrown as a `WebException` with the address in the message and the same `Status` and `Response`. Callers that catch `WebException` or inspect the status behave as before. Decoding failures from `Image.FromStream` become an `ArgumentException` that names the address. A malformed address that starts with `http` still throws `UriFormatException` from the `Uri` constructor, as it does now.

I considered adding context to every `File.Copy` call in the loop too. Those IO exceptions already name the path, though, so the gain is small.

Tests should pin down:
- an empty destination gives `ArgumentException`,
- a missing source gives `DirectoryNotFoundException` and creates no destination,
- copying `src` into `src + "/copy"` throws at once and creates nothing,
- a three-character missing file name gives `FileNotFoundException`,
- a text file renamed to `.png` gives an `ArgumentException` whose message contains the path.

@@ -18,10 +18,20 @@
         /// <param name="Dst">the directory to copy to</param>
         public static void CopyDirectory(string Src, string Dst)
         {
-            // Throws on an empty destination string; otherwise a trailing separator is added so
-            // names can be appended.
+            if (!Directory.Exists(Src))
+                throw new DirectoryNotFoundException("The directory to copy from does not exist: " + Src);
+            if (string.IsNullOrEmpty(Dst))
+                throw new ArgumentException("No directory was given to copy " + Src + " to.", "Dst");
+
+            // A trailing separator is added so names can be appended.
             if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
                 Dst += Path.DirectorySeparatorChar;
+
+            // Copying into the source itself would find the new copy among the entries and recurse
+            // until the path grows too long.
+            string fullSrc = Path.GetFullPath(Src).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (Path.GetFullPath(Dst).StartsWith(fullSrc, StringComparison.Ordinal))
+                throw new ArgumentException("Cannot copy " + Src + " into itself or one of its subdirectories: " + Dst, "Dst");
 
             if (!Directory.Exists(Dst))
                 Directory.CreateDirectory(Dst);
@@ -45,17 +55,31 @@
         /// <returns>the loaded image</returns>
         public static Image LoadImageFromAddress(string address)
         {
-            // Throws on an address shorter than four characters. Any address starting with "http",
-            // including https, goes to the web.
-            if (address.Substring(0, 4) != "http")
-                return Image.FromFile(address);
+            // Any address starting with "http", including https, goes to the web.
+            if (!address.StartsWith("http", StringComparison.Ordinal)) {
+                // A file that exists but is not a readable image surfaces as OutOfMemoryException.
+                try {
+                    return Image.FromFile(address);
+                } catch (OutOfMemoryException e) {
+                    throw new ArgumentException("The file is not an image in a supported format: " + address, "address", e);
+                }
+            }
 
             // The image may read from its stream for as long as it lives, so the download is held
             // in memory and the connection closed.
             Stream imageStream;
-            using (WebClient client = new WebClient())
-                imageStream = new MemoryStream(client.DownloadData(new Uri(address)));
-            return Image.FromStream(imageStream);
+            using (WebClient client = new WebClient()) {
+                try {
+                    imageStream = new MemoryStream(client.DownloadData(new Uri(address)));
+                } catch (WebException e) {
+                    throw new WebException("Could not download the image at " + address + ": " + e.Message, e, e.Status, e.Response);
+                }
+            }
+            try {
+                return Image.FromStream(imageStream);
+            } catch (ArgumentException e) {
+                throw new ArgumentException("The data downloaded from " + address + " is not an image in a supported format.", "address", e);
+            }
         }
     }
 }
